The gameplay tests only check the high score when a run sets a new record. Two cases are left unchecked. One is a fall that scores below the saved high score: no record should appear and the saved value must stay. The other is a run that ends after a second chance: its record should still be shown and saved. A regression in either case would currently go unnoticed.

The fall tests look at the high score from one side only. The case with four taps ends on a touchForce check, just after the test confirms that the "Record," entry is gone half a second later and that touches no longer animate. What it pins is a record set over an empty save. Nothing checks a fall that scores below the saved high score. A game controller that writes the score on every fall, or one that overwrites a higher save with a lower score, would pass every test. For the player that is the worst failure of all, because a good score is lost for good.

The second-chance test has a similar gap at its end. After the rewarded video and the second fall, it only asserts that "GameOverMenu" appears somewhere and that "ReloadPanel" is gone. That run scored 5 over a fresh save, so it sets a record. The code path that ends a run after a revive is probably separate from the one that ends a plain fall, and it could skip the record and the save without any test failing. Today the second "collide Ball0 Ground" passes as long as the menu shows, whether the output says "shown: GameOverMenu" or "shown: Record, GameOverMenu". Under the sharper checks only the second form passes. The output must also carry "Record: New HighScore: 5 !" and the save string must contain "<highScore>5</highScore>". I keep the looser "GameOverMenu" assertion and add the stronger ones next to it.

For the missing case I add a new fact right after the four-tap test. It sets SaveManager.Instance.state.highScore to 10, scores four points, then falls. Four is below the second-chance threshold, so there is still no "ReloadPanel" and the run ends directly. This keeps the test about the record and nothing else. The label for Record may still be printed with its text while the panel is hidden. So I check for the absence of "Record," in the shown list and of "New HighScore" in the text, not the bare word "Record". The state must still read 10. The save string must not contain "<highScore>4</highScore>". Pressing GameController.PlayAgain must show "Max: Max.: 10", in the same label format the other tests use.

I considered adding a tie case, with a score equal to the saved high score. The lines here already settle a tie at 0: the coins test has a fall scoring 0 over a saved 0 and expects "shown: GameOverMenu", with no Record panel. Strictly below and strictly above are the two cases with a clear answer.

Nothing in the game code changes. The new assertions use only helpers already in use here: Played, Times, Run, PlayerPrefs.GetString("save") and SaveManager.Instance.state. No check is loosened.

@@ -109,6 +109,24 @@
     }
 
     [Fact]
+    public void FallBelowTheSavedHighScoreKeepsItAndShowsNoRecord()
+    {
+        // Four points fall short of the saved 10, so the run ends with no record and the saved
+        // high score stays as it was.
+        SaveManager.Instance.state.highScore = 10;
+        Played(Times(4, "collide Ball0 FootRight"));
+        string over = Run("collide Ball0 Ground");
+
+        Assert.Contains("shown: GameOverMenu", over);
+        Assert.DoesNotContain("Record,", over);
+        Assert.DoesNotContain("New HighScore", over);
+        Assert.DoesNotContain("ReloadPanel", over);
+        Assert.Equal(10, SaveManager.Instance.state.highScore);
+        Assert.DoesNotContain("<highScore>4</highScore>", PlayerPrefs.GetString("save"));
+        Assert.Contains("Max: Max.: 10", Run("click GameController.PlayAgain"));
+    }
+
+    [Fact]
     public void FallWithFiveOrMoreGivesOneSecondChanceThroughAVideo()
     {
         Played(Times(5, "collide Ball0 FootRight"));
@@ -125,6 +143,10 @@
 
         string over = Run("collide Ball0 Ground");
         Assert.Contains("GameOverMenu", over);
+        // The run that ends after the second chance still sets the record of 5 and saves it.
+        Assert.Contains("shown: Record, GameOverMenu", over);
+        Assert.Contains("Record: New HighScore: 5 !", over);
+        Assert.Contains("<highScore>5</highScore>", PlayerPrefs.GetString("save"));
         Assert.DoesNotContain("ReloadPanel", over);
     }
 
